The first sixteen notification values carry a localized title and content, but anyone who wants those strings has to reflect over the enum and read the attributes themselves. Provide a direct way to get a value's title and content, and a clear empty result for values without them.

Today `NotificationMessage` does its localization job only halfway. Members such as `AddQuotationSuccess`, `Error` and `UpdateSuccess` carry a `Display` attribute. Its `Name` and `Description` point at `EnumLocalizer` keys and `ResourceType` is set, so `DisplayAttribute.GetName` and `GetDescription` return the localized lines. Nothing in the enum's own namespace turns a value into those strings, though. Every component that shows a notification probably repeats the same field lookup and attribute read, or skips the attribute and hardcodes text.

I want two extension methods next to the enum, one for the title and one for the content, backed by a single private lookup. I prefer this to a switch that maps each member to its `EnumLocalizer` property. The attributes already hold that mapping, and a second copy would drift whenever a member is added. Reading through `DisplayAttribute` also keeps the resource resolution the framework does: `GetName` goes through `ResourceType` and honours the current UI culture. The lookup needs `System.Reflection` for `GetCustomAttribute`, so I add that import.

Members from `Add` onward have no attribute, and for them both methods return null. The same holds for a cast value outside the enum. For example, `(NotificationMessage)100` formats as "100", `GetField` finds nothing, and the result is null instead of an exception. `NotificationMessage.None`, which at least one caller uses as its starting value, also gives null. That is the behaviour a caller wants before it falls back to something else.

The default value 0 is still `AddQuotationSuccess`, so an unassigned field resolves to that member's localized title. That is existing enum semantics, and I leave the numbering untouched because appending a class after the enum renumbers nothing. A test should pin down three cases. `Error` should yield the `NotificationMessage_Error_Title` and `_Content` resource strings. `GenericError` and `None` should yield null for both. An undefined cast value should yield null without throwing.

@@ -8,6 +8,7 @@
  * it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using TelriRo.Core.Resources.Localization;
 
 namespace TelriRo.Core.Support.Enums
@@ -147,4 +148,27 @@
         /// </summary>
         Updated
     }
+
+    /// <summary>
+    /// Reads the Display attribute of a NotificationMessage so callers get the localized title and
+    /// content without reflecting over the enum themselves. Members without the attribute, and
+    /// values outside the enum, give null for both lines.
+    /// </summary>
+    public static class NotificationMessageExtensions
+    {
+        public static string GetTitle(this NotificationMessage message)
+        {
+            return GetDisplay(message)?.GetName();
+        }
+
+        public static string GetContent(this NotificationMessage message)
+        {
+            return GetDisplay(message)?.GetDescription();
+        }
+
+        private static DisplayAttribute GetDisplay(NotificationMessage message)
+        {
+            return typeof(NotificationMessage).GetField(message.ToString())?.GetCustomAttribute<DisplayAttribute>();
+        }
+    }
 }
